When a pick-info save fails, the caller's pick-info rows are left changed anyway. Each added row already has a freshly drawn six-digit CJobTruckPickInfoID. In the combined truck save, it also carries the first truck row's CJobTruckID, even though nothing reached the database. An empty truck table can even leave one row renumbered before the exception. A save that reports false, or that throws, should hand the rows back exactly as they came in. A save that committed must keep its new keys. A caller holding the DataSet should never see keys the database does not have.

Both save paths assign keys before they write anything. Update2 walks the CJobTruckPickInfo table and gives every row in the Added state a new ID from NextCJobTruckPickInfoID. It then calls UpdateCJobTruckPickInfo. Update does the same, and it also copies the first CJobTruck row's CJobTruckID into each added pick-info row. Only after that does it open the connection, start the transaction and run both updates. Those assignments go straight into the caller's DataRows, and no path ever undoes them.

Update's own comment promises that a failed save leaves both DataSets with their pending row states. That holds for the row states, because AcceptChanges is only called after Commit. The values are a different matter. Suppose a pick-info row arrives with CJobTruckPickInfoID and CJobTruckID both DBNull. The truck row holds some ID, call it T1, and the sequence's next value is 31. If UpdateCJobTruck returns false, the transaction is rolled back and Update returns false. The pick-info row is still Added, but it now reads "000031" and T1. Nothing with that key exists in the database. Update2 has the same weakness on the exception path: the catch rethrows, and the rows keep IDs that were never stored.

There is also a partial case. In Update, each added row is numbered first, and Rows[0] on the truck table is read afterwards. With an empty CJobTruck table, the first added pick-info row gets a new ID and then the IndexOutOfRangeException is thrown. The row ends up half changed, with a new ID and no truck link. The same thing can happen if the sequence call itself throws partway through the loop.

So the fix is to remember what each added row held before it was changed, and to put that back on every failed exit. The numbering and linking loop is the same in both methods apart from the truck link. I want one private routine that does the assignment and returns the previous values, plus a second routine that restores them. Update2 calls the first with no truck table. Update passes the CJobTruck table. Each entry holds the row and its old CJobTruckPickInfoID. It also holds the old CJobTruckID, but only when a truck table is given. That way Update2 never reads or writes a column it did not touch before.

The other obvious option is RejectChanges, which would be simpler. But on an Added row, RejectChanges removes the row from the table instead of resetting it, and it would also throw away whatever the caller typed into Memo. Restoring only the two key columns is the minimal correct undo.

The restore touches only rows that are still Added. UpdateCJobTruckPickInfo probably goes through a data adapter, which may accept rows one by one as it writes them. A row whose state has already moved on was most likely written, and changing its values back would mark it Modified. So I leave such rows alone. Setting a value on a row that is still Added keeps it Added, so the restored rows look exactly as they did on entry.

In Update, the truck ID is now read once, before any pick-info row is numbered, so an empty truck table throws with every row untouched. I must not read it unconditionally, though. Today, an Update whose pick-info table has no added rows never touches Rows[0], so an empty truck table does not throw. Instead, the shared routine checks with DataTable.Select and DataViewRowState.Added whether any added rows exist, and only then reads the truck ID. The exception is still the IndexOutOfRangeException from Rows[0], and it is still raised before the transaction starts, so the existing comment stays true.

If numbering fails partway through, because the sequence throws, the routine restores what it has recorded so far and rethrows. The record for a row is taken before that row is changed, so restoring the row that was being handled when the failure hit just writes back the values it already had.

In Update, there are three exits to look at. The non-exception false path restores and then rolls back. The catch also restores, but only if Commit has not yet run. I add a committed flag that is set right after tx.Commit(). Without it, a failure in AcceptChanges after a successful commit would end up in the catch and undo keys that really are in the database. I restore before calling Rollback in the catch, so the rows are put right even if Rollback itself fails. The committed path returns true exactly as before.

In Update2, restoring happens on exception and when UpdateCJobTruckPickInfo returns false. The exception is still rethrown with throw e in the file's style, and the return value is unchanged.

Some things stay as they are. Sequence values drawn for a failed save are still used up, which leaves gaps, but that was always so. A retry simply draws new ones. Truck rows are not touched by this work. Callers see the same booleans and the same exceptions as before. The existing successful calls to Update and Update2 get the same IDs and links they get today. The only difference is the state of the pick-info rows after a false result or a throw.

A test should pin down several things. After Update returns false, each added pick-info row still has its original CJobTruckPickInfoID and CJobTruckID and is still Added. After Update2 throws, the same holds. With an empty truck table and one added pick-info row, Update throws and the row's ID is unchanged. With an empty truck table and no added pick-info rows, Update does not reach Rows[0]. A successful Update must still leave "000031"-style IDs and the truck link on the rows. The file needs System.Collections.Generic for the list of saved values.

@@ -6,6 +6,7 @@
  * it links each added pick-info row to the first truck row's CJobTruckID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -31,6 +32,59 @@
 			return new Seq().GetNextValue("CJobTruckPickInfoID").ToString("000000");
 		}
 
+		/// <summary>
+		/// Gives every added CJobTruckPickInfo row a new CJobTruckPickInfoID and, when a truck table
+		/// is given, the CJobTruckID of its first row. Each changed row is returned with the values it
+		/// held before, so that a failed save can put them back.
+		/// </summary>
+		private List<object[]> AssignNewKeys(DataTable pickInfoTable, DataTable truckTable)
+		{
+			List<object[]> previous = new List<object[]>();
+			object cJobTruckID = null;
+			// The truck ID is read before any row is numbered, so an empty truck table makes
+			// Rows[0] throw with every pick-info row left as it was handed in.
+			if (truckTable != null && pickInfoTable.Select("", "", DataViewRowState.Added).Length > 0)
+				cJobTruckID = truckTable.Rows[0]["CJobTruckID"];
+			try
+			{
+				foreach (DataRow dataRow in pickInfoTable.Rows)
+					if (dataRow.RowState == DataRowState.Added)
+					{
+						if (truckTable != null)
+							previous.Add(new object[] { dataRow, dataRow["CJobTruckPickInfoID"], dataRow["CJobTruckID"] });
+						else
+							previous.Add(new object[] { dataRow, dataRow["CJobTruckPickInfoID"] });
+						dataRow["CJobTruckPickInfoID"] = this.NextCJobTruckPickInfoID();
+						if (truckTable != null)
+							dataRow["CJobTruckID"] = cJobTruckID;
+					}
+			}
+			catch
+			{
+				// A failure while numbering leaves no row half changed.
+				RestoreKeys(previous);
+				throw;
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Puts back the values that AssignNewKeys replaced. Only rows still marked Added are
+		/// touched; a row whose state has moved on was written by the save and is left alone.
+		/// </summary>
+		private void RestoreKeys(List<object[]> previous)
+		{
+			foreach (object[] entry in previous)
+			{
+				DataRow dataRow = (DataRow)entry[0];
+				if (dataRow.RowState != DataRowState.Added)
+					continue;
+				dataRow["CJobTruckPickInfoID"] = entry[1];
+				if (entry.Length > 2)
+					dataRow["CJobTruckID"] = entry[2];
+			}
+		}
+
 
 		/// <summary>
         /// 根据指定的CJobTruckPickInfoID获取CJobTruckPickInfo实体。
@@ -116,10 +170,9 @@
             ApplicationAssert.CheckCondition(cjobtruckpickinfoData != null, "cjobtruckpickinfoData can't be null", ApplicationAssert.LineNumber);
 
             // Single-table save: Added rows receive new IDs, then the rows are written through the
-            // data-access class's own update.
-            foreach (DataRow dataRow in cjobtruckpickinfoData.Tables["CJobTruckPickInfo"].Rows)
-                if (dataRow.RowState == DataRowState.Added) 
-                    dataRow["CJobTruckPickInfoID"] = this.NextCJobTruckPickInfoID();
+            // data-access class's own update. If the save fails, the rows get back the IDs they
+            // held before.
+            List<object[]> previous = AssignNewKeys(cjobtruckpickinfoData.Tables["CJobTruckPickInfo"], null);
 
             bool updated;
 			try
@@ -131,8 +184,11 @@
 			}
 			catch(Exception e)
 			{
+				RestoreKeys(previous);
 				throw e;
 			}
+			if (!updated)
+				RestoreKeys(previous);
 			return updated;
 		}
 		/// <summary>
@@ -146,15 +202,10 @@
 			SqlConnection con = new SqlConnection(DormeVanConfiguration.ConnectionString);
 			SqlTransaction tx = null;
 
-			foreach (DataRow dataRow in cjobtruckpickinfoData.Tables["CJobTruckPickInfo"].Rows)
-				if (dataRow.RowState == DataRowState.Added) 
-				{
-					dataRow["CJobTruckPickInfoID"] = this.NextCJobTruckPickInfoID();
-					// The truck ID is copied as it stands from the first CJobTruck row, so that
-					// table needs at least one row whose CJobTruckID is already set. An empty
-					// table makes Rows[0] throw before the transaction starts.
-					dataRow["CJobTruckID"]=cJobTruckData.Tables["CJobTruck"].Rows[0]["CJobTruckID"];
-				}
+			// The truck ID is copied as it stands from the first CJobTruck row, so that table
+			// needs at least one row whose CJobTruckID is already set when pick-info rows are
+			// added. An empty table makes Rows[0] throw before the transaction starts.
+			List<object[]> previous = AssignNewKeys(cjobtruckpickinfoData.Tables["CJobTruckPickInfo"], cJobTruckData.Tables["CJobTruck"]);
 			
 			using (CJobTrucks cjobtrucks=new CJobTrucks())
 			{
@@ -162,6 +213,7 @@
 				{
 					bool update1=false;
 					bool update2=false;
+					bool committed=false;
 					try
 					{
 						con.Open();
@@ -175,20 +227,25 @@
 							if (update2)
 							{
 								tx.Commit();
+								committed=true;
 								// Changes are accepted only after commit, so a failed save leaves
-								// both DataSets with their pending row states.
+								// both DataSets with their pending row states, and the pick-info
+								// rows get back the keys they held before.
 								cJobTruckData.AcceptChanges();
 								cjobtruckpickinfoData.AcceptChanges();
 								return true;
 							}
 						}
+						RestoreKeys(previous);
 						tx.Rollback();
 						return false;
 					}
 					catch
 					{
 						// An exception rolls back the transaction if one was begun, and is
-						// reported as false.
+						// reported as false. Keys are put back unless the save already committed.
+						if (!committed)
+							RestoreKeys(previous);
 						if (tx != null)
 							tx.Rollback();
 						return false;
